The price ladder re-centres on the live mid with every quote, so rows slide under the mouse while someone is lining up a click. The toolbar can only send it back to the mid, and there is no way to hold it still. Traders should be able to freeze the ladder at the prices now on screen, see that it is frozen, and release it again. A frozen ladder must not carry over to another account or symbol. If the market moves off a frozen ladder, no row should be offered as a market order on that side.

The grid hangs off `Anchor`, which is `_center` when that has a value and the live mid otherwise. The type already allows for a pinned centre, but the control that touches it here, `Center`, only writes null. So the ladder follows the mid, and every quote that triggers a render can change the price of every row. For a view where one click sends an order, that is awkward: the row being aimed at may show another price by the time the button goes down.

With a step of 0.0001 and a mid of 1.1001, the row one step above the anchor shows 1.1002. If the mid moves to 1.1003, the same row on screen shows 1.1004, and a click there concerns 1.1004. With the anchor held at 1.1001, that row still reads 1.1002 after the move, and only the bid and ask markers travel along the grid. That is the behaviour I want to make available, without making it the default.

The smallest way in is a toggle that copies the current `Anchor` into `_center`. I take the anchor exactly as it stands and do not snap it to a round price. Snapping would give tidier numbers, but the grid would jump at the very moment someone asks it to stop moving. If there is nothing positive to pin, the toggle leaves the ladder alone, and the button is disabled in that state so that the reason for its silence is plain.

A held price only makes sense for the quote it came from. `AccountId` can change on a live component, and the ladder symbol lives in the shared `St`, so other code may probably change it as well. A pin near 1.1 carried over to an instrument quoted in the thousands would show a useless grid. I could clear the pin from each path that changes either value, but that relies on knowing all of them. Instead I store the account and symbol next to the price, and a `Pinned` property returns the price only while both still match. `Anchor` reads that property and no longer reads `_center` directly.

One consequence is that a pin set on one account is ignored while another is displayed and applies again on return, provided the symbol matches and nothing has cleared it in between. I think that is reasonable, since the pin was set for precisely that pair and the button shows its state. Pinning elsewhere replaces it, because there is only one slot, and `Center` clears it whichever pair it belongs to.

The part that needs real care is `BestRows`. It keeps the row with the smallest distance to the bid and to the ask, however large that distance is. While the anchor follows the mid this is mostly harmless, because the market sits in the middle of the grid. Once the grid is held still, the market can walk off the end, and the edge row is still the nearest one. That row would then be presented as the market row, with a price beside it that has nothing to do with the market.

Take a pinned grid whose top row is 1.1008, with the market now at 1.1020 bid and 1.1022 ask. The nearest row to both is the top one, at distances of 0.0012 and 0.0014, so the present search would return it for both sides. A click there would be treated as a best-price click on a row that reads 1.1008. With the new check both distances exceed one step of 0.0001, both indices become -1, and no row is marked. If only one side has left the grid, only that side loses its marker.

I use a full step as the limit, although a quote inside the grid is never more than about half a step from its nearest row. A limit of exactly half a step would leave midpoints at the mercy of floating-point rounding, and a marker could flicker. The check applies only when `Pinned` has a value, so a ladder that follows the mid keeps its current marking even when the spread is very wide.

In the toolbar the button sits right after Center and reads Pin or Unpin, with `aria-pressed` carrying the same state. The sequence numbers around it are consecutive literals, so there is no free number to use. I open a region at 33, which has its own numbering, and leave the later numbers as they are; the comment describing the number ranges has to mention this. The component gains no parameter, so the shell that opens it and the existing test that renders it with just `AccountId` keep working as written.

A test should pin the ladder, publish a new quote and check that the row prices stay put while the markers move. It should then push the quote beyond the last row and check that no cell reads MKT, and finally unpin and check that the grid centres on the live mid again. Two more cases are worth having: changing `AccountId` or the symbol while pinned must return the grid to the live mid, and with no quote the button must be disabled.

@@ -50,10 +50,14 @@
     /// </summary>
     double _step = 0.0001;
     /// <summary>
-    /// When non-null this pins the anchor; when null the anchor follows the live mid, so the grid
-    /// shifts with each quote that triggers a render.
+    /// Anchor price held by TogglePin, read through Pinned; when null the anchor follows the live
+    /// mid, so the grid shifts with each quote that triggers a render.
     /// </summary>
     double? _center;
+    /// <summary>
+    /// The account and symbol _center was taken from; the price means nothing for any other pair.
+    /// </summary>
+    (long Account, string? Symbol) _pinnedFor;
     /// <summary>
     /// Names the cell to highlight as "row:Side", such as "3:Buy", which BuildLadder compares per
     /// cell; null means no cell flashes.
@@ -88,7 +92,11 @@
     /// Anchor is 0 when nothing is pinned and there is no positive mid; BestRows treats that as no
     /// quote, so every row is then a Limit row.
     /// </summary>
-    double Anchor => _center ?? (Q is { Mid: > 0 } q ? q.Mid : 0);
+    double Anchor => Pinned ?? (Q is { Mid: > 0 } q ? q.Mid : 0);
+    /// <summary>
+    /// The pinned anchor, or null when nothing is pinned for the account and symbol on display.
+    /// </summary>
+    double? Pinned => _pinnedFor == (AccountId, St.LadderSymbol) ? _center : null;
 
     // Row r sits HALF - r steps from the anchor (top row highest). The rows closest to the
     // live bid/ask are the tradeable "MKT" rows.
@@ -135,6 +143,13 @@
             if (db < bd) { bd = db; bi = r; }
             if (da < ad) { ad = da; ai = r; }
         }
+        // A pinned grid stays put while the market moves, so a side more than one step from its
+        // nearest row has left the grid, and the edge row must not pass for a Market row.
+        if (Pinned != null)
+        {
+            if (bd > _step) bi = -1;
+            if (ad > _step) ai = -1;
+        }
         return (bi, ai);
     }
 
@@ -161,6 +176,19 @@
     /// Clears any pinned anchor so the next render centres on the live mid again.
     /// </summary>
     void Center() { _center = null; StateHasChanged(); }
+
+    /// <summary>
+    /// Holds the grid at the prices now shown, or lets a held grid follow the live mid again. The
+    /// anchor is taken as it is, not rounded, so the rows do not jump when the pin is set.
+    /// </summary>
+    void TogglePin()
+    {
+        if (Pinned != null) { _center = null; return; }
+        double at = Anchor;
+        if (at <= 0) return;                // no quote yet, so there is nothing to hold
+        _center = at;
+        _pinnedFor = (AccountId, St.LadderSymbol);
+    }
 
     /// <summary>
     /// The step is recomputed at once for the new symbol's digits, before the app-state change is
@@ -220,7 +248,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. The
-    /// toolbar uses 4–39, the ladder 43–79 and the side panel 81–112. Reusing one number on each
+    /// toolbar uses 4–39, the ladder 43–79 and the side panel 81–112. The pin button sits in a
+    /// region at 33, which numbers its own frames from 0. Reusing one number on each
     /// loop pass is expected.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -297,7 +326,20 @@
         builder.AddAttribute(31, "title", "Re-anchor the ladder on the live mid");
         builder.AddMarkupContent(32, "◎ Center");
         builder.CloseElement();
-        builder.AddMarkupContent(33, " ");
+        bool pinned = Pinned != null;
+        builder.OpenRegion(33);
+        builder.AddMarkupContent(0, " ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "class", "btn dom-pin");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePin));
+        builder.AddAttribute(4, "aria-pressed", pinned ? "true" : "false");
+        // Without a pin or a quote there is no price to hold.
+        builder.AddAttribute(5, "disabled", !pinned && Anchor <= 0);
+        builder.AddAttribute(6, "title", pinned ? "Let the ladder follow the live mid again" : "Hold the ladder at the prices shown");
+        builder.AddContent(7, pinned ? "Unpin" : "Pin");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, " ");
+        builder.CloseRegion();
 
         builder.OpenElement(34, "span");
         builder.AddAttribute(35, "class", "dom-stats mono");
